An arcroleType declaration in XBRL 2.1 must say, through its cyclesAllowed attribute, whether networks using that arc role may contain any cycles, only undirected ones, or none. Our arc role type object has nowhere to keep that, so declarations that differ only in their cycle rule look identical and no cycle check can be built on them. Let the object carry the value as written, tell whether it is a legal one, and answer whether directed and undirected cycles are permitted. Hash codes and the stored serialized form must stay as they are; the value need not survive serialization.

The class is a record of one arcroleType declaration. Its fields are the two string lists, the id, the arcRoleURI and a line number, with a getter and a setter for each. XBRL 2.1 gives that element one more required attribute, cyclesAllowed, whose legal values are any, undirected and none. Nothing in the field block corresponds to it, and so the information is gone as soon as a declaration has been turned into an object.

The effect is easy to see with two declarations that share a URI, definition and usedOn, one saying none and the other saying any. Today both become objects whose state is the same in every field but possibly the id and line number. Code that wants to reject a directed cycle under the first and accept it under the second has nothing to ask. This is specific to arc roles, since a cycle is a property of arcs and the attribute belongs to the arcroleType element.

I keep the value as a string and return it as it was given. An enum parsed in the setter would be tidier to compare, but it would lose the original text, and a message about a bad value needs that text. The neighbouring fields are also plain strings that hold whatever they are handed, so a string fits the way this class already works. Judging the value is left to separate questions.

There are three such questions. The first tells whether the value is one of the three legal keywords. The second tells whether undirected cycles are permitted, which holds for any and for undirected. The third tells whether directed cycles are permitted, which holds only for any. Keeping the mapping here means a future network check need not repeat the keywords or remember that undirected is the middle setting.

A missing or misspelt value needs a decision. Both cycle questions answer false for it, since neither permission has been stated. That alone could mislead a caller, because none gives the same two answers. Hence the validity question, and the comment on it says to ask it first. Throwing from the cycle questions would be harsher than anything else in this class, which simply stores and returns data, and a missing attribute is a finding about the schema rather than a programming error.

Whitespace deserves care. The attribute is an enumeration over a name token type in the XBRL schema, so surrounding blanks collapse before the value is compared. I trim space, tab, carriage return and line feed when matching, and only then, so the getter still returns the text untouched. Matching is case sensitive, as XML enumerations are: None is not none.

Take undirected as an input. Under the present lines there is no setter to give it to. Under the new ones the getter returns undirected, the validity question answers true, undirected cycles are permitted and directed ones are not. With a blank on each side of none, the getter returns the blanks too, validity is true and both cycle questions are false. With None, validity is false and both cycle questions are false as well.

Serialization is the part that can go wrong quietly. The class declares itself java.io.Serializable, and its GetObjectData hands the whole object to the helper. An ordinary new instance field would join the default serialized state and change what is written. I therefore mark the field NonSerialized, which IKVM treats as Java's transient. The cost is that the value does not survive a round trip, and the comments say so. The object is filled from a schema, so reading the schema again restores it.

There is a second, less obvious way to disturb stored data. When a class states no serialVersionUID, Java computes one from its shape, counting non-private methods and constructors and also private fields, unless those are static or transient. New public methods visible to Java would shift that number, and older streams could then be refused. I put HideFromJava on the new public methods, the attribute GetObjectData already carries, so the Java view of the class should stay as it is. The keywords are private constants, which also avoids a static initializer, another thing the computation counts. That hidden members stay out of the computed number is my understanding of IKVM, and it still has to be checked against a stream saved beforehand.

After reading, the field needs a sane value. The .NET deserialization constructor sets it to the empty string before the helper runs, matching a freshly built object. Java deserialization does not run this class's constructors, so there the field can be null. The getter therefore turns null into the empty string, and every question goes through the getter. The setter can then stay a plain assignment like setId and setArcRoleURI, and a caller that passes null for an absent attribute gets the same empty result.

I leave hashCode alone. Adding the cycle rule would change the hash of every object, including new ones, whose worked example in the comment ends in 29823. Hash codes are allowed to coincide for objects that differ, so leaving a field out is safe, and id and linenumber are already left out. Only the comment changes, because its list of omitted members would otherwise be incomplete.

Several other comments would also become wrong or thin. The header lists what the object holds and says it can be serialized, so it has to name the new value and the exception. The comment on GetObjectData says it passes the object's state on, which is no longer all of it. The one on the deserialization constructor contrasts it with the default constructor's starting values, and now one of those values is used there too.

This gives the object the ability to hold the rule, but does not fill it. The schema loading code sets the id, the URI, the lists and the line number today, and it would have to pass the attribute on as a follow-up. Until then every object reports an empty value, which is neither valid nor permissive. Existing callers see no difference, as no existing member changes its name, signature or result. A check that reports invalid values should not be switched on before the loader supplies them, or it would flag every declaration.

Tests should pin the three keywords against all three questions, then the empty value, null, None and a padded none, with the getter returning the padded text unchanged. They should also confirm that a new object still hashes to 29823 and that setting the cycle rule does not move the hash. For serialization, an object with the value set to any should come back with its URI and lists intact and an empty cycle value, and a stream written before the change should still load.

@@ -1,9 +1,10 @@
 /*
  * Holds one arc role type as plain data: an id, an arcRoleURI, definition and usedOn string lists,
- * and a source line number, reached through getters and setters. The validator reads these values
- * and compares whole objects with equals. The type can be written and read through Java
- * serialization and through .NET ISerializable, and the .NET side hands the work to IKVM's
- * serialization helpers.
+ * a cyclesAllowed value and a source line number, reached through getters and setters. The
+ * validator reads these values and compares whole objects with equals. The type also answers which
+ * cycles its cyclesAllowed value permits. It can be written and read through Java serialization
+ * and through .NET ISerializable, and the .NET side hands the work to IKVM's serialization
+ * helpers. cyclesAllowed is left out of both, so the stored form does not depend on it.
  */
 using IKVM.Attributes;
 
@@ -28,12 +29,34 @@
 
         private string arcRoleURI;
 
+        // The three values XBRL 2.1 defines for the cyclesAllowed attribute of an arcroleType.
+        private const string CYCLES_ANY = "any";
+
+        private const string CYCLES_UNDIRECTED = "undirected";
+
+        private const string CYCLES_NONE = "none";
+
+        // The attribute text as written in the schema. NonSerialized is Java's transient, which
+        // keeps the field out of the stored form. It can be null after Java deserialization, so
+        // read it through getCyclesAllowed.
+        [global::System.NonSerialized]
+        private string cyclesAllowed;
+
         // Stays 0 until setLinenumber is called, and is not part of hashCode.
         private int linenumber;
 
         public virtual string getArcRoleURI()
         {
             return arcRoleURI;
+        }
+
+        // Returns the text exactly as it was set, or "" when none is known. This and the other
+        // public cyclesAllowed methods are hidden from Java so that they do not enter the computed
+        // serialVersionUID.
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual string getCyclesAllowed()
+        {
+            return (cyclesAllowed == null) ? "" : cyclesAllowed;
         }
 
         public virtual string getId()
@@ -62,6 +85,7 @@
             usedOn = new global::java.util.ArrayList();
             id = "";
             arcRoleURI = "";
+            cyclesAllowed = "";
         }
 
         public virtual void setId(string id)
@@ -72,6 +96,14 @@
         public virtual void setArcRoleURI(string arcRoleURI)
         {
             this.arcRoleURI = arcRoleURI;
+        }
+
+        // Takes any text, legal or not, so that a bad value can still be reported as written.
+        // hasValidCyclesAllowed judges it.
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual void setCyclesAllowed(string cyclesAllowed)
+        {
+            this.cyclesAllowed = cyclesAllowed;
         }
 
         // Stores the caller's list itself, so later changes to that list show through getUsedOn
@@ -83,7 +115,8 @@
         }
 
         // Combines the URI, definition and usedOn with the multiply-by-31 pattern and leaves out
-        // id and linenumber. Example for a new object: "" hashes to 0 and an empty ArrayList to 1,
+        // id, linenumber and cyclesAllowed.
+        // Example for a new object: "" hashes to 0 and an empty ArrayList to 1,
         // so result goes 1, 31, 962, 29823.
         public override int hashCode()
         {
@@ -103,6 +136,34 @@
             this.definition = definition;
         }
 
+        // True when cyclesAllowed is one of the three defined values. Ask this first: the two
+        // questions below answer false for a missing or unknown value, just as they do for "none".
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual bool hasValidCyclesAllowed()
+        {
+            return cyclesAllowedIs(CYCLES_ANY) || cyclesAllowedIs(CYCLES_UNDIRECTED) || cyclesAllowedIs(CYCLES_NONE);
+        }
+
+        // Undirected cycles are permitted by "any" and by "undirected".
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual bool allowsUndirectedCycles()
+        {
+            return cyclesAllowedIs(CYCLES_ANY) || cyclesAllowedIs(CYCLES_UNDIRECTED);
+        }
+
+        // Directed cycles are permitted by "any" alone.
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual bool allowsDirectedCycles()
+        {
+            return cyclesAllowedIs(CYCLES_ANY);
+        }
+
+        // Ignores XML white space around the value, as the schema type does, and respects case.
+        private bool cyclesAllowedIs(string value)
+        {
+            return global::System.String.Equals(getCyclesAllowed().Trim(' ', '\t', '\r', '\n'), value);
+        }
+
         public virtual int getLinenumber()
         {
             return linenumber;
@@ -119,7 +180,8 @@
         }
 
         // Passes the object's state to IKVM's serialization helper. The explicit interface member
-        // below forwards here, so a subclass can override this virtual method.
+        // below forwards here, so a subclass can override this virtual method. cyclesAllowed is
+        // not part of the state that is passed on.
         [global::IKVM.Attributes.HideFromJava]
         protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
@@ -132,10 +194,12 @@
         }
 
         // Deserialization constructor: it fills the fields from info through the same helper
-        // rather than taking the default constructor's starting values.
+        // rather than taking the default constructor's starting values. Only cyclesAllowed, which
+        // is not stored, starts out empty as it does there.
         [global::IKVM.Attributes.HideFromJava]
         protected ArcRoleType(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
+            cyclesAllowed = "";
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
     }
